The extern members of the two creatable logger classes, Initialize and Dispose on XMLLoggerClass and TextLoggerClass, are declared only as internal calls. That tells the runtime their bodies live inside the runtime itself, as for framework intrinsics. It does not say they are runtime-implemented forwards to the COM object. Declarations for COM-imported classes should state plainly that the runtime supplies these bodies, so both loggers behave the same way wherever they are loaded. The comment that explains the dispatch should describe this accurately, and callers should see no other change.

Both COM classes, XMLLoggerClass and TextLoggerClass, declare Initialize and Dispose as public virtual extern methods. Each carries a single attribute, MethodImpl(MethodImplOptions.InternalCall). Nothing else in the declaration sets a code type, so the method metadata records implementation flags 0x1000. That is InternalCall with the default IL code type 0. The comment above XMLLoggerClass.Initialize says that "InternalCall with extern hands the call to the runtime". That reads as if the internal-call flag alone turns the method into a COM dispatch stub.

The convention for members of a ComImport class is different. They are marked InternalCall and also carry the Runtime code type, so the flags read 0x1003. Runtime is what tells the loader that the runtime produces the body. For a COM-imported class, that body is the forward through the object's interface map to the ILogger vtable slot. InternalCall with the IL code type is the form the framework uses for its own intrinsics. Leaning on that form for a COM forward depends on the loader recognising the ComImport case anyway. I would rather not rely on that, because these classes are the only way managed code creates a logger. Callers write new XMLLogger() and new TextLogger(), and the CoClass attributes on those interfaces route the construction to these two classes.

So the fix is to give all four extern methods the Runtime code type alongside InternalCall. MethodCodeType already lives in System.Runtime.CompilerServices, which the file imports, so no new using directive is needed. The attribute becomes MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime) on XMLLoggerClass.Initialize, XMLLoggerClass.Dispose, TextLoggerClass.Initialize and TextLoggerClass.Dispose. The four change together. Leaving TextLoggerClass in the old form would make the two loggers differ in a way nobody would think to test.

I considered two other routes. One is to drop the MethodImpl attributes and let the compiler decide. The C# compiler insists that members of a ComImport class be extern or abstract, but I do not want the implementation flags to depend on what the compiler infers. The other is to mark the ILogger interface members with PreserveSig or DispId so the calls are dispatched differently. That would change what callers get back, since failures would come back as HRESULTs instead of exceptions. It would also touch the vtable contract, which the ILogger comment says must match the native layout. Neither route addresses the actual gap, which is the code type on the class members.

Several things stay the same. The parameter marshalling attributes stay: In, and MarshalAs(UnmanagedType.Interface) on both the Builder and Application arguments. The virtual modifier, the method order and the GUIDs and class attributes all stay as well. Method order matters for the vtable, but these are class members that map onto ILogger through the interface map, so the ILogger declaration is what fixes the slots. I leave it alone.

The comment on XMLLoggerClass.Initialize becomes wrong as written, because it credits InternalCall alone with the dispatch. I will reword it to say that InternalCall together with the Runtime code type marks the body as supplied by the runtime. The rest of the comment still holds: the runtime dispatches the call to the COM object's ILogger method, and both arguments go across as interface pointers. The class-level comment about ClassInterfaceType.None is unaffected.

For callers, nothing observable should shift. The logger tests build an XMLLogger or a TextLogger, call Initialize with a StubBuilder and a StubApplication, and then call Dispose. That sequence should run exactly as before. The test that passes null for the builder expects a NullReferenceException, and that comes from the native side's answer to a null interface pointer. The code type does not touch that path.

To pin this down, a test can reflect over both classes. For every declared method, GetMethodImplementationFlags() should include MethodImplAttributes.InternalCall and have its code-type bits equal to MethodImplAttributes.Runtime. For example, XMLLoggerClass's Dispose reports 0x1000 under the present lines and 0x1003 afterwards. The same check on TextLoggerClass catches the two classes drifting apart again.

@@ -25,13 +25,14 @@
         public class XMLLoggerClass : ILogger, XMLLogger
         {
             /// <summary>
-            /// InternalCall with extern hands the call to the runtime, which dispatches it to the
-            /// COM object's ILogger method; both arguments are marshalled as interface pointers.
+            /// InternalCall together with the Runtime code type marks the body as supplied by the
+            /// runtime, which dispatches the call to the COM object's ILogger method; both arguments
+            /// are marshalled as interface pointers.
             /// </summary>
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             public virtual extern void Initialize([In] [MarshalAs(UnmanagedType.Interface)] Builder Builder, [In] [MarshalAs(UnmanagedType.Interface)] Application appobj);
 
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             public virtual extern void Dispose();
         }
         #endregion
@@ -42,10 +43,10 @@
         [Guid("94ADB274-7BEC-4961-B88B-3F5345A7D8C3")]
         public class TextLoggerClass : ILogger, TextLogger
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             public virtual extern void Initialize([In] [MarshalAs(UnmanagedType.Interface)] Builder Builder, [In] [MarshalAs(UnmanagedType.Interface)] Application appobj);
 
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             public virtual extern void Dispose();
         }
         #endregion
